DbDataSource fills in a new command in two places with the same steps, differing only in the connection used. A later change to how text or timeout is applied could reach one and miss the other. Keep those rules in one place, with results unchanged for callers.

The public CreateCommand and the explicit IDbDataSource.CreateCommand each ask Factory for a command, assign a connection, fall back to the CommandText property when the argument is null, copy CommandTimeout and return the result. The one real difference is the connection: the public method takes the stored Connection property, the interface method takes its parameter. Nothing ties the two bodies together, so a change to the fallback or the timeout has to be made twice, and forgetting one gives commands that depend on which entry point was used.

I move the shared steps into a private BuildCommand that receives the command text and the connection, and let both entry points call it. The shorter route would be for the public method to cast this to IDbDataSource and call the interface method. I avoid that because the class is public and a derived type could implement the interface again; the public method would then run that type's code, which it does not do today. A private method keeps each entry point independent of the other. Having the interface method call the public one does not work, since that signature has no connection parameter.

The results stay the same. With CommandText set to "SELECT 1" and CommandTimeout at 45, a null argument gives a command with "SELECT 1" and 45 through either method, before and after. An empty string argument is not null, so it still gives an empty command text and does not fall back. A null connection is still assigned as it is. The Obsolete and EditorBrowsable attributes stay on the public method, and both signatures are untouched, so callers need no change.

A test should create commands through both entry points with the same argument and check that text and timeout match, for null, empty and ordinary text. It should also check that the public method uses the stored connection while the interface method uses the one passed in, as that is the only difference meant to remain.

@@ -296,14 +296,19 @@
         [Obsolete("Don't use this to avoid unexpected behavior.")]
         public IDbCommand CreateCommand(string commandText = null)
         {
-            IDbCommand cmd = Factory.CreateCommand();
-            cmd.Connection = Connection;
-            cmd.CommandText = commandText ?? CommandText;
-            cmd.CommandTimeout = CommandTimeout;
-            return cmd;
+            return BuildCommand(commandText, Connection);
         }
 
         IDbCommand IDbDataSource.CreateCommand(string commandText, IDbConnection connection)
+        {
+            return BuildCommand(commandText, connection);
+        }
+
+        /// <summary>
+        /// Creates a command for the given connection with this data source's timeout. A null
+        /// command text falls back to <see cref="CommandText"/>; an empty one is used as it is.
+        /// </summary>
+        private IDbCommand BuildCommand(string commandText, IDbConnection connection)
         {
             IDbCommand cmd = Factory.CreateCommand();
             cmd.Connection = connection;
